RegSinPerfFiltro keeps each date range exactly as it arrives, so when the two ends of a range come in reversed, whoever reads them gets a start later than the finish. That is an easy slip on a search form, and every reader has to guard against it separately. Let a caller ask the filter to hand back both ranges in chronological order. This must be optional and off by default, so existing searches read what they read today. Stored dates must not be altered, and a second end that was never filled in must not be treated as a reversed one.

The filter is a holder for two date ranges, and its own comments admit the gap: nothing ties vFil_fecha_ent2 to vFil_fecha_ent, so a pair may sit there reversed. Each getter returns its own field and each setter writes its own field. If someone types the later date first, the object passes the slip along without any sign of it.

That matters because of how the object is consumed. RegistrosSinPerfiles in the data layer checks Fil_fecha_ent and then passes vFil_fecha_ent and vFil_fecha_ent2, in that order, to FoliosBD.FiltroFecha, and does the same for the sal pair. I expect that helper to build a from/to condition, in which case a reversed pair probably matches nothing and the user sees an empty result instead of the rows between the two dates. How FiltroFecha treats such a pair still has to be checked, but a filter that can present its ends in order is useful either way.

I want this to be opt-in. Ordering unconditionally would be shorter, but it would change what existing code reads back from an object it filled itself, and some caller may depend on seeing the ends as given. So I add a bool property, OrdenarFechas, backed by a field that starts false like any other bool. With it false, every getter reaches the same return it has now.

The next question is where the ordering happens. Swapping inside the setters looks natural, but the ends arrive one at a time. Say a filter holds 1 June and 5 June and the caller moves it to 10 June and 15 June, assigning the first end first. For a moment the pair is 10 June and 5 June. A swapping setter would turn that into 5 June and 10 June, and the following assignment of 15 June to the second end would leave 5 June to 15 June, which nobody asked for. Deciding at read time avoids this, because by then both assignments are done.

Reading is also the less destructive choice. The fields keep what was given, so turning OrdenarFechas off again brings back the original pair, and it makes no difference whether the option is set before or after the dates. The setters need no change at all.

Take an entry range stored with vFil_fecha_ent at 20 June and vFil_fecha_ent2 at 10 June. Today the first getter gives 20 June and the second gives 10 June. With the option on, the first gives 10 June and the second gives 20 June, while the fields still hold 20 and 10. A pair stored as 10 June and 20 June reads the same in both modes, and so does a pair with equal ends, because the comparison is a strict greater-than.

The awkward case is an end that was never filled in. The parameterless constructor leaves all four ends at DateTime.MinValue, so a filter with only vFil_fecha_ent set to 20 June looks reversed to a plain comparison. Ordering it would yield a range from the year 1 up to 20 June, which is a far wider search than anyone typed. I therefore treat a second end equal to DateTime.MinValue as not given and leave that pair alone: it reads 20 June and MinValue, as it does now. The mirror case, an unset first end with a real second end, is already in ascending order and needs no rule.

The decision has to be identical for both getters of a range, otherwise they could return the same date twice or disagree about which end is which. I put it in one private method, LeerInvertido, which takes the two stored ends in field order and says whether they trade places. All four getters pass the fields, never the properties, so there is no recursion and no dependence on which end is read first. The ent and sal ranges are judged separately, so a reversed one does not disturb the other.

Fil_fecha_ent and Fil_fecha_sal play no part in this. They say whether a range should be applied, which is the consumer's decision, and making the order depend on them would let the dates read differently when a flag is toggled. The comparison uses the full DateTime, so two times on the same day also get ordered, which is harmless for a search by day.

There are two consequences to keep in mind. With the option on, copying a property back onto itself is no longer neutral: in the 20 and 10 June example, assigning vFil_fecha_ent its own value stores 10 June in the first field and loses the 20. The default mode has no such trap. Also, if this object is ever serialised by its public properties, the new one probably appears there too; with its false default that should be benign, but it is worth checking.

The header comment says no member compares the ends, which stops being true, so it has to describe the new behaviour, along with the remarks on the parameterless constructor and on vFil_fecha_ent2. Tests should pin down the reversed pair in both modes for each range, the unset second end with the option on, equal ends, and that switching the option off returns the dates as first given.

@@ -1,8 +1,9 @@
 /*
  * Stores two DateTime ranges, each as a bool flag (Fil_fecha_ent, Fil_fecha_sal) followed by two
- * ends, one named with a trailing 2 and one without. The class does no work itself: no member
- * reads a flag or compares the ends. Values are kept whether or not their flag is set, and in
- * whatever order they arrive.
+ * ends, one named with a trailing 2 and one without. Values are kept whether or not their flag
+ * is set, and in whatever order they arrive; no member acts on a flag. The ends are compared
+ * only when OrdenarFechas is set, and then only on reading: a reversed pair is returned in
+ * chronological order while the stored values stay as given.
  */
 namespace Seven.Front.Objects {
     using System;
@@ -21,8 +22,10 @@
         
         private System.DateTime _vFil_fecha_sal2;
         
+        private bool _OrdenarFechas;
+        
         /// <summary>
-        /// Leaves both flags false and all four ends at DateTime.MinValue.
+        /// Leaves both flags and OrdenarFechas false and all four ends at DateTime.MinValue.
         /// </summary>
         public RegSinPerfFiltro() {
         }
@@ -52,6 +55,9 @@
         
         public System.DateTime vFil_fecha_ent {
             get {
+                if (this.LeerInvertido(this._vFil_fecha_ent, this._vFil_fecha_ent2)) {
+                    return this._vFil_fecha_ent2;
+                }
                 return this._vFil_fecha_ent;
             }
             set {
@@ -60,10 +66,14 @@
         }
         
         /// <summary>
-        /// No check ties this value to vFil_fecha_ent, so the pair may be stored reversed.
+        /// No check ties this value to vFil_fecha_ent when it is set, so the pair may be stored
+        /// reversed. OrdenarFechas decides whether it is also read that way.
         /// </summary>
         public System.DateTime vFil_fecha_ent2 {
             get {
+                if (this.LeerInvertido(this._vFil_fecha_ent, this._vFil_fecha_ent2)) {
+                    return this._vFil_fecha_ent;
+                }
                 return this._vFil_fecha_ent2;
             }
             set {
@@ -82,6 +92,9 @@
         
         public System.DateTime vFil_fecha_sal {
             get {
+                if (this.LeerInvertido(this._vFil_fecha_sal, this._vFil_fecha_sal2)) {
+                    return this._vFil_fecha_sal2;
+                }
                 return this._vFil_fecha_sal;
             }
             set {
@@ -91,11 +104,39 @@
         
         public System.DateTime vFil_fecha_sal2 {
             get {
+                if (this.LeerInvertido(this._vFil_fecha_sal, this._vFil_fecha_sal2)) {
+                    return this._vFil_fecha_sal;
+                }
                 return this._vFil_fecha_sal2;
             }
             set {
                 this._vFil_fecha_sal2 = value;
             }
         }
+        
+        /// <summary>
+        /// When true, a range stored reversed is read in order: the end without the 2 returns the
+        /// earlier date and the end with it the later one. The stored values do not change, so
+        /// going back to false returns them as they were given. False by default.
+        /// </summary>
+        public bool OrdenarFechas {
+            get {
+                return this._OrdenarFechas;
+            }
+            set {
+                this._OrdenarFechas = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the two ends of a range trade places on reading. A second end at
+        /// DateTime.MinValue counts as not given, and that pair is left as it is.
+        /// </summary>
+        private bool LeerInvertido(System.DateTime primera, System.DateTime segunda) {
+            if (!this._OrdenarFechas || segunda == System.DateTime.MinValue) {
+                return false;
+            }
+            return primera > segunda;
+        }
     }
 }
